Every time the television is switched back on during gameplay, the muffled sound jumps to the same spot near its end, so it never feels like a real channel. Add an opt-in setting that lets the muffled broadcast progress while the set is off, leaving today's behaviour as the default.

When the source holds the muffled clip, TurnOn always computes the same starting point: clip length minus startFromEndOffset, floored at zero. Nothing in that calculation depends on how long the set has been off, so each switch-on replays the same last seconds before whatever follows. The player toggles the set through Interact, so this repetition is easy to notice. A broadcast should have moved on in the meantime.

I want a boolean inspector option, off by default, and a private record of when the muffled clip is swapped in. SwitchToGameplayMode is the right moment to take that record: if the set is on, playback starts right there, and if it is off, the imagined broadcast simply starts without a listener. TurnOn can then take the time elapsed since the swap, modulo the clip length. Saving the source position at switch-off would be the other route, but that only resumes the sound where it stopped; it does not let the programme run on. Counting from the swap rather than from game start also avoids a jump on the first toggle.

With a 30 s muffled clip and the default offset of 2.0, switching on 45 s after the swap starts at 28 s today, and so does switching on at 70 s. With the option enabled the same moments give 15 s and 10 s. With it disabled both still give 28 s, because the old expression is kept as the other branch.

The remainder is always below the clip length, so the existing check before the seek passes in the new mode; an offset of zero or less still skips the seek in the old one. Time.time follows the game's time scale, so a paused game probably holds the broadcast as well, which seems acceptable. The comments describing the seek need to cover both modes. Tests should pin the default start at 28 s, the wrapped position with the option on, and a swap made while the set is off.

@@ -19,6 +19,12 @@
 
     [Tooltip("Kolik sekund před koncem smyčky má zvuk začít?")]
     public float startFromEndOffset = 2.0f;
+
+    [Tooltip("Když je zapnuto, tlumený zvuk běží dál i při vypnuté televizi (jako skutečné vysílání). 'Start From End Offset' se pak nepoužije.")]
+    public bool keepBroadcastRunning = false;
+
+    // Time.time at which the muffled clip was swapped in.
+    private float broadcastStartTime = 0f;
 
     [Header("Světlo")]
     public Light tvLight;
@@ -61,7 +67,8 @@
             if (tvAudioSource.clip != muffledAudioClip)
             {
                 // If the TV is off, the clip is only swapped in. The next TurnOn plays it, seeking
-                // near its end.
+                // near its end, or to the running position with keepBroadcastRunning.
+                broadcastStartTime = Time.time;
                 tvAudioSource.clip = muffledAudioClip;
 
                 // Pokud je televize zrovna zapnutá, rovnou to spustíme
@@ -103,13 +110,17 @@
                 if (tvAudioSource.clip != null && tvAudioSource.clip == muffledAudioClip && tvAudioSource.clip.length > 0)
                 {
 
-                    // The muffled clip starts startFromEndOffset before the end; the intro news plays
+                    // With keepBroadcastRunning the muffled clip starts where it would be if the TV had
+                    // stayed on. Example: 45 s after the swap, a 30 s clip starts at 15 s.
+                    // Otherwise it starts startFromEndOffset before the end; the intro news plays
                     // from its start. Example: a 10 s clip with 2.0 starts at 8 s. A clip shorter than
                     // the offset starts at 0.
-                    float newTime = Mathf.Max(0f, tvAudioSource.clip.length - startFromEndOffset);
+                    float newTime = keepBroadcastRunning
+                        ? (Time.time - broadcastStartTime) % tvAudioSource.clip.length
+                        : Mathf.Max(0f, tvAudioSource.clip.length - startFromEndOffset);
 
 
-                    // With an offset of 0 or less, newTime would equal or pass the clip length, so
+                    // If an offset of 0 or less is used, newTime equals or passes the clip length, so
                     // the seek is skipped and playback keeps its current time.
                     if (newTime < tvAudioSource.clip.length)
                     {
